The parsing in the text record and the RMC sentence reader repeats itself in ways that make it hard to read and easy to break. Four alarm names are filled by a loop with an index-by-index if/else chain. Latitude and longitude are parsed by two near-identical one-line expressions that differ only in degree width and hemisphere letter. The date-time is built from seven copies of int.Parse(Substring(...)). Simplify these spots so each rule is written once. Keep every parsed value, every failure point and the order in which properties are set exactly as today.

Three spots in this file repeat one idea several times. In the TextRecord constructor, the alarm text is split on commas into a list, then walked by a for loop whose body is an if/else chain on the index. Index 0 writes Alarm1Name, index 1 writes Alarm2Name, and so on up to index 3, and anything beyond is ignored. The loop and the chain take about twenty lines. All they do is put the first four items into four properties and leave a property null when there is no item for it.

In GPRMCInfo, Latitude and Longitude are each one long expression. Each takes the leading degree digits of a field, adds the rest of the field divided by 60, and flips the sign unless the hemisphere field matches one letter. The only differences are the degree width (2 or 3) and the letter ("N" or "E"). The date-time line then calls int.Parse on a Substring seven times in a single constructor call, which makes the field offsets hard to check by eye.

For the alarm names I use ElementAtOrDefault from System.Linq, which the file already imports. On a List<string> it returns null past the end, which is exactly the value the properties hold today when the loop never reaches them. I considered indexing a fixed array, but ElementAtOrDefault says "item or nothing" directly and needs no bounds check. With "Door,Brake" the present code sets Alarm1Name to "Door" and Alarm2Name to "Brake" and never touches the other two, so they stay null. The new lines assign "Door", "Brake", null and null. When the text has no comma, items is an empty list and all four names come out null, as they do now. The comment above the split still holds.

For the coordinates I add one private static helper. It takes the field, the number of degree digits, the hemisphere field and the positive letter. It parses the degrees first and then the minutes, the same order as the current expression. This matters because a too-short or empty field must still throw at the first Substring, so that the catch stops parsing and every later property keeps its default. The sign factor stays an int, 1 or -1, multiplied into a decimal, so the result type and value do not change. I move the worked example from the call site onto the helper and keep a short note at the call site about the sign rule. With "4807.038" and "S" both versions give -(48 + 7.038/60), which is -48.1173. With "01131.000" and "W" both give -(11 + 31/60), about -11.5167, so a longitude test that expects a value below -11.5 still passes.

For the timestamp I add a tiny helper that parses a fixed-width run of digits. The constructor call passes the same start and length pairs as before: date 4/2, 2/2, 0/2, then time 0/2, 2/2, 4/2 and 7/3. Arguments are still evaluated left to right before DateTime is built, so a short time such as "123519" still throws on the millisecond substring, as the comment above says. I pull split[9] into a local first. If the field array is too short, that indexing still throws at the same point in the sequence, after TrackAngleTrueDegrees is set and before DateTime is set.

One alternative would be a single generic "parse field" routine that also covers ToDecimalOrDefault. I reject it, because that method deliberately falls back to a default while the coordinate and time parsing deliberately throw to abort the rest. Mixing the two would blur that difference.

Nothing public changes. The property names, the GSensorData field and both constructors keep their signatures, so the AVI reader, the GPS text record and the export info class that hold GPRMCInfo values keep working unchanged.

Tests should pin down the observable results. A south/west sentence with time "235959.500" and date "311220" should give the same latitude, longitude, track angle and 2020-12-31 23:59:59.500 +00:00 timestamp. A void sentence with empty fields should leave Latitude, Longitude and DateTime at their defaults while ActiveFix is false. Alarm text with one, two and five comma-separated names should fill exactly the first four names and leave the rest null.

@@ -96,25 +96,10 @@
                 // Items past the fourth are ignored. For example, "Door,Brake" gives Alarm1Name
                 // "Door", Alarm2Name "Brake", and the other two names null.
                 var items = (AlarmInfo?.Contains(",") ?? false) ? AlarmInfo.Split(',').ToList() : new List<string>();
-                for (var a = 0; a < items.Count; a++)
-                {
-                    if (a == 0)
-                    {
-                        Alarm1Name = items[a];
-                    }
-                    else if (a == 1)
-                    {
-                        Alarm2Name = items[a];
-                    }
-                    else if (a == 2)
-                    {
-                        Alarm3Name = items[a];
-                    }
-                    else if (a == 3)
-                    {
-                        Alarm4Name = items[a];
-                    }
-                }
+                Alarm1Name = items.ElementAtOrDefault(0);
+                Alarm2Name = items.ElementAtOrDefault(1);
+                Alarm3Name = items.ElementAtOrDefault(2);
+                Alarm4Name = items.ElementAtOrDefault(3);
 
                 // No file start time or offset is passed, so the parsed time keeps a zero offset.
                 GPSInfo = new GPRMCInfo(GPSRecord);
@@ -151,15 +136,16 @@
                 var split = sentence.Split(',');
                 var timeSplit = split[1];
                 ActiveFix = split[2] == "A";
-                // For example, "4807.038" with "N" gives 48 + 7.038/60 = 48.1173. Any letter other
-                // than N makes the value negative.
-                Latitude = (decimal.Parse(split[3].Substring(0, 2)) + (decimal.Parse(split[3].Substring(2, split[3].Length - 2)) / 60)) * (split[4] == "N" ? 1 : -1);
-                Longitude = (decimal.Parse(split[5].Substring(0, 3)) + (decimal.Parse(split[5].Substring(3, split[5].Length - 3)) / 60)) * (split[6] == "E" ? 1 : -1);
+                // Any letter other than N (latitude) or E (longitude) makes the value negative.
+                Latitude = ParseCoordinate(split[3], 2, split[4], "N");
+                Longitude = ParseCoordinate(split[5], 3, split[6], "E");
                 SpeedInKnots = ToDecimalOrDefault(split[7], 0);
                 TrackAngleTrueDegrees = ToDecimalOrDefault(split[8], 0);
                 // The year is taken as 2000+yy. Milliseconds come from characters 7–9, so the time
                 // must look like "123519.000"; a shorter time throws here.
-                var gpsTimeInUtc = new DateTime(2000 + int.Parse(split[9].Substring(4, 2)), int.Parse(split[9].Substring(2, 2)), int.Parse(split[9].Substring(0, 2)), int.Parse(timeSplit.Substring(0, 2)), int.Parse(timeSplit.Substring(2, 2)), int.Parse(timeSplit.Substring(4, 2)), int.Parse(timeSplit.Substring(7, 3)));
+                var dateSplit = split[9];
+                var gpsTimeInUtc = new DateTime(2000 + ParseDigits(dateSplit, 4, 2), ParseDigits(dateSplit, 2, 2), ParseDigits(dateSplit, 0, 2),
+                    ParseDigits(timeSplit, 0, 2), ParseDigits(timeSplit, 2, 2), ParseDigits(timeSplit, 4, 2), ParseDigits(timeSplit, 7, 3));
                 // A file start time replaces any offset passed in.
                 if (fileStartLocalTime != null && fileStartLocalTime.HasValue)
                 {
@@ -200,6 +186,22 @@
                 return Math.Round(diff.TotalHours * -1, 1);
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Parses a ddmm.mmmm or dddmm.mmmm field. For example, "4807.038" with two degree digits
+        /// and "N" gives 48 + 7.038/60 = 48.1173. Throws on a short or non-numeric field.
+        /// </summary>
+        private static decimal ParseCoordinate(string value, int degreeDigits, string hemisphere, string positiveHemisphere)
+        {
+            var degrees = decimal.Parse(value.Substring(0, degreeDigits));
+            var minutes = decimal.Parse(value.Substring(degreeDigits, value.Length - degreeDigits));
+            return (degrees + (minutes / 60)) * (hemisphere == positiveHemisphere ? 1 : -1);
+        }
+
+        private static int ParseDigits(string src, int start, int length)
+        {
+            return int.Parse(src.Substring(start, length));
         }
 
         private static decimal ToDecimalOrDefault(string src, decimal def)
